The menu tests do more work than they need to on their busiest lookups. Every named lookup walks every transform in every loaded scene, and some assertions do that walk twice in a row for objects that sit side by side, even in the level select scene with its ten level cameras. The haptic checks split the whole printed output into pieces only to count one line, and the nine-step carousel walk goes through the runner nine times. The tests should cost less to run while checking exactly what they check today.

The one lookup helper in this test class, Find, calls UnityEngine.Object.FindObjectsOfType<Transform>() and takes the first transform whose name matches. That builds an array of every transform in every loaded scene and compares names until it hits the match, so one lookup costs a full pass over the hierarchy. Most tests use Find a few times, but in two places it runs twice in a row for objects that exist at the same moment. In InfoBoxPagesAndLaterVisits, one assertion fetches DotInner1 and then DotInner0, and a few lines later BoxInfo is fetched while the box is still open. In LevelSelectCarouselFollowsButtonsAndSwipes, TextRecordDistance and ImageLock are fetched back to back. The second case is the expensive one, because the LevelSelect scene holds ten level cameras with their children.

What I want is one pass that finds several names. A new helper, FindAll, takes the names as params, fills a dictionary keyed by name with null values, walks the transforms once, and keeps the first transform it meets for each name. That matches First in Find, which also takes the earliest match in the array. It counts how many names are still open and stops as soon as that reaches zero, so the pass often ends early. If a name is never found, it throws an InvalidOperationException that names the object. The test still fails at the lookup, as the comment on Find promises, and the message is clearer than the bare "no matching element" that First gives. The results come back as an array in the order the names were passed, so call sites index them by position.

I am keeping Find as it is. A single lookup gains nothing from the dictionary, and several calls depend on fetching an object at a particular moment. BoxInfo in MainMenuIntroThenButtons, Helper and Sad in the dialog test, and ContainerCharacters are each looked up alone, after some step that brings them into view. Prefetching those at the start of a test would be wrong. FindObjectsOfType probably skips inactive objects, so an object fetched before it appears would be missing from the pass. FindAll only groups lookups whose objects are live at the same point, which is exactly the places where Find was already called back to back.

In the info box test, the pass runs right after the "swipe left", "wait 1" step and the pages.index check. It takes DotInner0, DotInner1 and BoxInfo together. The box is open at that point and stays open until InfoContinue is tapped, and the later check needs the same GameObject. So the later line that read GameObject box = Find("BoxInfo") now reads the third entry of that array. The assertions stay the same: localScale.x above 0.9f for the second dot and below 0.1f for the first, then box.activeSelf true after 0.3 s and false after another 0.3 s. The object is the same, so the checks behave as before.

In the carousel test, record and lockImage come from one FindAll("TextRecordDistance", "ImageLock") call, then GetComponent<Text>() and GetComponent<Image>() on the two entries. For this input the pass ends as soon as both names are seen, instead of walking the whole LevelSelect hierarchy twice. The colour assertions that follow, (1f, 0f) on level 0 and (0f, 1f) on the locked level, read the same components.

The second weakness is the haptic counting. Today the test calls tick.Split("[haptic] selection")[1..] and passes the slice to Assert.Single. That allocates a string for every piece of the printed output, plus a second array for the range, only to learn how many times one line occurs. A small Count helper does the same job by stepping string.IndexOf with StringComparison.Ordinal from one match to the point just past it, and allocates nothing. Split on a string separator compares ordinally and does not let matches overlap. Resuming the search at at + line.Length gives the same non-overlapping ordinal count, so the two agree.

Here is one example. If the printed text is "[haptic] selection\n", Split gives two pieces, the empty string and "\n". The [1..] slice holds one piece, so Assert.Single passes. Count finds the line at index 0, searches again from index 18, finds nothing and returns 1, so Assert.Equal(1, …) passes. If the tap printed the line twice, Split gives three pieces and the slice has two, so Single fails. Count returns 2 and Equal(1, …) fails as well. If the line is missing, the slice is empty and Single fails, and Count returns 0 and Equal fails. The check is just as strict in every case. The comment explaining the Split trick no longer fits, so I am shortening it to say what the assertion means.

The third place is the loop of nine "tap Right", "wait 0.3" pairs before the wrap-around checks. Each GameRun.Do call returns a string, and that string looks like a dump of the current screen: the scene list and the visible texts, which other tests assert on. The loop discards all nine results. GameRun.Do already accepts several commands in one call, as every test shows, so I can pass the eighteen commands at once, built with Enumerable.Repeat and SelectMany into a string array for the params argument. The commands then run in the same order with the same waits. The only saving is the per-call overhead and, probably, eight screen dumps nobody reads. The assertion that follows still reads LevelSelectCamerasController.GetViewingLevel() and expects 9. I am keeping the comment about nine Right taps ending on level 9 and adding that they go out as one batch.

Two lines further down, the second haptic check has the same Split-and-Single shape. It uses Count too, inside the same block as the loop, so both sit in one place.

There are edge cases to weigh. If a name is passed twice, the dictionary holds one key and the open count starts at the number of distinct names. Both array entries then point at the same object, which is harmless. The null check on a stored value uses Unity's overloaded equality on GameObject. That is fine, because the dictionary only ever holds null or an object just taken from a live transform. An empty names array returns an empty array without scanning anything useful, and no test passes one. Count with an empty search line would loop forever, but both calls pass the fixed haptic text, so I am not adding a guard the tests never need.

Nothing that other code relies on changes. The class has no callers outside the test runner. Find, Printed and the test method names stay as they are. The new helpers are private static members next to Find, in the same style, with the same summary comments and tabs. Every assertion checks the same condition on the same value. Only the exception text for a missing object in a grouped lookup is new.

What the tests pin down afterwards is what they pinned before. The page dots scale with the info box page. The box switches off between 0.3 s and 0.6 s after InfoContinue. The record and lock fade between the unlocked and locked levels. A Right tap causes exactly one selection haptic. The carousel walks to level 9 and wraps on swipes. The difference is how often the hierarchy is scanned and how much is allocated to count a printed line.

@@ -19,6 +19,43 @@
 	/// First throws when no object has that name, so a missing object fails the test at the lookup.
 	/// </summary>
 	static GameObject Find(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject;
+
+	/// <summary>
+	/// Looks up several objects in one pass over the transforms instead of one pass per name, and
+	/// stops as soon as every name is found. As with Find, the first transform carrying a name
+	/// wins, and a name that no object has fails the test at the lookup.
+	/// </summary>
+	static GameObject[] FindAll(params string[] names)
+	{
+		Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+		foreach (string name in names)
+			found[name] = null;
+		int missing = found.Count;
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+		{
+			if (found.TryGetValue(t.name, out GameObject seen) && seen == null)
+			{
+				found[t.name] = t.gameObject;
+				if (--missing == 0)
+					break;
+			}
+		}
+		if (missing > 0)
+			throw new InvalidOperationException("no object named '" + names.First(n => found[n] == null) + "'");
+		return names.Select(n => found[n]).ToArray();
+	}
+
+	/// <summary>
+	/// Counts how often a line occurs in printed output by stepping IndexOf along it, without
+	/// splitting the whole output into pieces. Matches do not overlap, as with Split.
+	/// </summary>
+	static int Count(string printed, string line)
+	{
+		int count = 0;
+		for (int at = printed.IndexOf(line, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	/// <summary>
 	/// Collects the console lines the commands print, such as the stub leaderboard and haptic
@@ -94,13 +131,15 @@
 		GameRun.Do("wait 5", "tap Info", "swipe left", "wait 1");
 		UISwipePageController pages = UnityEngine.Object.FindObjectOfType<UISwipePageController>();
 		Assert.Equal(1, pages.index);
-		Assert.True(Find("DotInner1").transform.localScale.x > 0.9f && Find("DotInner0").transform.localScale.x < 0.1f);
+		// The dots and the box are all live while the box is open, so one pass finds them.
+		GameObject[] info = FindAll("DotInner0", "DotInner1", "BoxInfo");
+		Assert.True(info[1].transform.localScale.x > 0.9f && info[0].transform.localScale.x < 0.1f);
 		GameRun.Do("tap PageRight", "swipe left");
 		Assert.Equal(2, pages.index);
 		GameRun.Do("swipe right");
 		Assert.Equal(1, pages.index);
 		Assert.Contains("[url] https://www.example.com", Printed("tap Website"));
-		GameObject box = Find("BoxInfo");
+		GameObject box = info[2];
 		// The box stays active for 0.3 s after InfoContinue and is switched off by 0.6 s.
 		GameRun.Do("tap InfoContinue", "wait 0.3");
 		Assert.True(box.activeSelf);
@@ -144,8 +183,9 @@
 		Assert.Contains("TextLevelname: Krokobill land", first);
 		Assert.Contains("TextConfirm: Spelen", first);
 		Assert.Contains("TextRecordDistance: 120", first);
-		Text record = Find("TextRecordDistance").GetComponent<Text>();
-		Image lockImage = Find("ImageLock").GetComponent<Image>();
+		GameObject[] shown = FindAll("TextRecordDistance", "ImageLock");
+		Text record = shown[0].GetComponent<Text>();
+		Image lockImage = shown[1].GetComponent<Image>();
 		Assert.Equal((1f, 0f), (record.color.a, lockImage.color.a));
 		// The first child of each non-base level camera, ordered by level index, tells which
 		// levels are drawn.
@@ -154,9 +194,8 @@
 		Assert.Equal("no active button named 'Left'", GameRun.Do("tap Left"));
 
 		string tick = Printed("tap Right", "wait 0.2");
-		// Splitting on the haptic line and dropping the first piece leaves one piece per
-		// occurrence, so Single means exactly one haptic for the tap.
-		Assert.Single(tick.Split("[haptic] selection")[1..]);
+		// Exactly one haptic line for the tap.
+		Assert.Equal(1, Count(tick, "[haptic] selection"));
 		Assert.True(GameRun.Playing("Swipe"));
 		string locked = GameRun.Do("wait 1");
 		Assert.Contains("TextConfirm: Ontgrendelen", locked);
@@ -165,13 +204,12 @@
 		Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 10).Where(i => views[i].activeSelf));
 		Assert.Contains("[leaderboard] level1", Printed("tap Highscores"));
 
-		// Nine Right taps end on level 9. A left swipe there shows level 0's name, and a right
-		// swipe from level 0 returns to level 9, so swipes wrap between the ends.
-		for (int i = 0; i < 9; i++)
-			GameRun.Do("tap Right", "wait 0.3");
+		// Nine Right taps, sent as one batch, end on level 9. A left swipe there shows level 0's
+		// name, and a right swipe from level 0 returns to level 9, so swipes wrap between the ends.
+		GameRun.Do(Enumerable.Repeat(new[] { "tap Right", "wait 0.3" }, 9).SelectMany(c => c).ToArray());
 		Assert.Equal(9, LevelSelectCamerasController.GetViewingLevel());
 		Assert.Contains("Krokobill land", GameRun.Do("swipe left", "wait 1"));
-		Assert.Single(Printed("tap Right", "wait 0.3").Split("[haptic] selection")[1..]);
+		Assert.Equal(1, Count(Printed("tap Right", "wait 0.3"), "[haptic] selection"));
 		Assert.Equal(1, LevelSelectCamerasController.GetViewingLevel());
 		GameRun.Do("tap Left", "wait 1");
 		GameRun.Do("swipe right", "wait 1");
